The password token provider has to be initialised before anything uses it, and the module's own comment promises that. Today the promise holds only for code that resolves the provider directly. A component that receives it through its constructor gets it before initialisation has run. If initialisation fails, the same lifetime scope keeps the unfinished provider and hands it out on the next request without trying again.

Whoever receives the provider should always get an initialised one, and a failed initialisation should leave nothing behind for reuse. Its service type and per-scope lifetime should stay the same.

The registration of PasswordTokenProvider hooks Initialize to OnActivated, and the comment above it says this happens before the provider reaches whoever resolved it. That describes the intent well, but not what Autofac does. OnActivated handlers are held back until the outermost component of the resolve operation is built, and only then are they raised for the components created along the way.

The difference does not show when the provider itself is the thing being resolved. With a call such as scope.Resolve of IPasswordTokenProvider, the provider is the outermost component, so the present sequence is provider constructor, Initialize, return. The caller sees a ready instance, which is probably why the comment reads as it does.

It does show as soon as the provider is a dependency. Take some component X whose constructor accepts IPasswordTokenProvider, resolved in a fresh scope. At present the sequence is provider constructor, X constructor, Initialize, return. If X only stores the reference, nothing goes wrong. If X asks the provider for anything in its constructor, it talks to an object that has not been initialised. Whether any current consumer does this has to be checked, but the registration should not depend on consumers being careful.

There is a second consequence, in the failure path. The registration is InstancePerLifetimeScope, so Autofac stores the instance in the scope once it has been created and shared, and that happens before the delayed OnActivated handler runs. Suppose Initialize throws on the first resolve. The caller gets an exception, but the scope already holds the provider. A second resolve in the same scope finds that stored instance, activates nothing, and therefore never calls Initialize again. The first request fails visibly and the second one quietly succeeds with a provider that was never made ready, which is the worse of the two outcomes.

Both problems come from the choice of event, so I move the call to OnActivating. That event is raised inside the creation step, after the constructor and before the instance is stored in the scope or passed on. For X the sequence becomes provider constructor, Initialize, X constructor, return. For the failing case, the exception leaves the creation step before anything is shared, so a second resolve in that scope constructs a new provider and calls Initialize on it again. The direct resolve keeps the sequence it has today.

I considered calling Initialize from the consumers, but that spreads a rule over every class that takes the interface and invites double initialisation. Making the provider a SingleInstance would not help either: the timing of OnActivated is the same for a shared instance, and it would change the per-scope lifetime that the neighbouring comment describes on purpose. Calling Initialize from the provider's constructor would fix the order, but it changes another class for something the container already supports. OnActivating gives me the same typed p.Instance, so the call itself stays exactly as it is.

One edge case deserves a look before this goes in. Because Initialize now runs while the object graph is still being built, it must not lead back to a request for IPasswordTokenProvider in the same scope, or Autofac will run into a circular activation. The method takes no arguments here, so this is probably not a concern, but its body should be checked. A failure in Initialize still comes out of the same resolve call; the exact wrapping of the exception may depend on the Autofac version, so nobody should match on its nesting. A consumer's constructor is also no longer entered when Initialize fails, which is the behaviour I want.

Bootstrapper registers the whole module with RegisterModule, and that needs no adjustment, since the service type, the implementation and the lifetime are untouched. The comment at the registration has to state the real guarantee, including the reason for choosing this event, because OnActivated and OnActivating are easy to swap by accident. I also mention the initialisation in the header next to the authentication services. The registration itself I spread over several lines, so the event hook is not buried in the middle of a long one.

A test should pin down the order rather than just the final state. It can use the same registration pattern with a small recording provider and a consumer that checks readiness in its constructor: the check must pass for the consumer as well as for a direct resolve. A second test should let initialisation throw once, resolve twice in one scope, and assert that the second attempt initialises a new instance. A third, simple one should confirm that two successful resolves in one scope return the same provider and initialise it only once.

@@ -4,7 +4,7 @@
  * shared instance reachable under two navigation names. On activation it receives every extension
  * whose ParentId is F06BF41A…, sorted by Order. Four ReviewGroupViewModel registrations share one
  * parent and differ only in id, order, description and children. Authentication services are
- * registered last.
+ * registered last; the password token provider is initialised as part of its own activation.
  */
 using Autofac;
 using NorteNor.OBVIZA.Authentication;
@@ -77,8 +77,14 @@
 			// builds its own PasswordTokenProvider.
 			builder.RegisterType<AuthenticationManager>().As<IAuthenticationManager>().SingleInstance();
 
-			// Initialize runs after activation, before the provider reaches whoever resolved it.
-			builder.RegisterType<PasswordTokenProvider>().As<IPasswordTokenProvider>().OnActivated(p => p.Instance.Initialize()).InstancePerLifetimeScope();
+			// Initialize runs in OnActivating, before the provider is stored in its scope or passed
+			// to a consumer's constructor. OnActivated would be too late: it is only raised once the
+			// outermost component of the resolve operation is built, and a provider whose Initialize
+			// failed would stay in the scope and be handed out again.
+			builder.RegisterType<PasswordTokenProvider>()
+				.As<IPasswordTokenProvider>()
+				.OnActivating(p => p.Instance.Initialize())
+				.InstancePerLifetimeScope();
 		}
 	}
 }
